The about page only understands a few exact language codes. A session language of "en-US" is passed on as "en-us" and gets no image subfolder, so an English user is given the default images. "zh-TW", "zh-HK" and "zh-Hant" miss the Traditional Chinese tag and images in the same way.

Regional and script variants of English and Chinese should give the same language tag and image folder as the language they belong to, with plain "zh" and other Chinese variants counting as Simplified. Codes of other languages, and a missing session language, must behave as they do today.

LanguageTag lowercases the session's CurrentLanguage and compares it with two literals. "zh-cht" turns into "cht", "zh-chs" turns into "chs", and everything else is handed on as the lowercased text. ImagePath then takes that result and compares it with "en" and "cht", giving "en/" or "zh-cht/", and leaves the prefix empty for anything else. Both properties therefore depend on the session holding exactly one of a very small set of spellings.

The cause of the gap is that last branch in LanguageTag. It treats any code it does not recognise as if it were already a finished tag. That is right for "EN", which becomes "en", but wrong for "en-US", which becomes "en-us". ImagePath has no case for that, so its prefix stays empty and the page uses the same image location as Simplified Chinese. Nothing fails; the page simply mixes languages, which is easy to overlook.

Take "zh-TW" through the present lines. It lowercases to "zh-tw", matches neither literal, and comes out as "zh-tw" with an empty image prefix. Under the new lines "zh-tw" is found in the table directly, LanguageTag gives "cht", and ImagePath gives "zh-cht/". For "en-US" the present result is "en-us" and an empty prefix; the new lookup misses on "en-us", cuts it to "en", and yields "en" and "en/".

The simplest fix would be more else-if branches next to the two that exist. I don't like that because the list of English regions alone is long, and every omission brings back the same quiet mismatch. Language codes already have a structure that helps: the parts run from general to specific and are separated by hyphens. So I keep a small table of known codes and let ResolveLanguageTag shorten the code at the last hyphen until an entry matches. One "en" entry then covers every English region.

Another option is to build a CultureInfo from the session text and walk its Parent chain. That brings in failure modes the page does not have now, since an unknown name throws, and the parent names for Chinese differ between framework versions. Working on the string keeps the result dependent only on the table, and it accepts whatever text the session happens to hold. I could also add the prefix matching to ImagePath alone, but then LanguageTag would still report "en-us" to the markup, and the two properties would disagree about the language.

Chinese needs more thought than English because the region decides the script. I list "zh-tw", "zh-hk" and "zh-mo" as Traditional, together with "zh-hant" and the existing "zh-cht". Plain "zh" maps to Simplified, which fits the page's own default of "chs". Because the lookup shortens from the right, "zh-hant-hk" is found through "zh-hant", while "zh-hans-hk" passes "zh-hans" without a match and lands on "zh", so an explicit script wins over the region. "zh-chs" needs no entry of its own: it also ends at "zh" and still gives "chs", as does "zh-cn".

Codes outside these two languages have to keep their present result. If the loop runs out of hyphens without a match, I return the code it was given, not the shortened key. "fr" stays "fr", and "fr-CA" still becomes "fr-ca" and not "fr". The already short forms "cht" and "chs" have no table entry either, and they come back unchanged, so a session that stores them directly still gets the same tags and the same image prefix. An empty string has no hyphen and no entry, so it also comes back as it does now.

The missing session value keeps its default as well; it becomes an early return of "chs". I considered consulting the browser's preferred languages in that case, which might suit a visitor without a session language, but that would change what such a visitor sees and goes beyond treating variants alike. I also leave the ToLower call as it is, so the text reaching the lookup is prepared exactly as before, and the table keys are written in lower case to match it.

The tags "en", "chs" and "cht" are now needed in the table, in the default and in ImagePath's comparisons. I make them private constants, so the value ResolveLanguageTag produces and the value ImagePath tests for cannot drift apart. The folder names "en/" and "zh-cht/" stay literal where they are, since each is used once, and the comment above them about "fr" and "chs" remains true. The summary at the top of the file does need a mention that variants are folded, and the examples in LanguageTag have to cover the wider set of codes.

The table is static because it is the same for every request, and it is filled once by CreateLanguageTags and only read afterwards, so concurrent requests can share it safely. I fill it with plain Add calls, which leaves room for a comment explaining the Chinese entries. The generic Dictionary needs the System.Collections.Generic import. Everything I introduce is private, and the two protected properties keep their names and types, so the markup that binds to them needs no change.

One thing still has to be checked: what the markup does with LanguageTag besides the images. It probably builds a resource or style name from it, in which case "en" and "cht" are the names most likely to exist, and folding the variants helps there too. If some resource is deliberately named after a full code such as "en-us", it would no longer be picked up, so a quick search of the page and its resources is worthwhile before this goes out.

A test should pin the tag and the image prefix together for each kind of input. I would cover "EN", "en-US", "zh-CHT", "zh-TW", "zh-Hant-HK", "zh-Hans-HK", "zh-CHS", "zh", "fr-CA" and no session value. The pairs that matter most are "zh-Hant-HK" against "zh-Hans-HK", which fix the order of the shortening, and "fr-CA", which shows that an unknown code survives whole.

@@ -1,13 +1,15 @@
 /*
  * Supplies the strings the about page's markup reads: a product version tag, a system tag chosen
- * from the login system stored in session, a language code from the session language, and an image
- * subfolder derived from that code. Page_Load does nothing. Each value is computed when the markup
+ * from the login system stored in session, a language code from the session language, with English
+ * and Chinese variants folded into one code each per script, and an image subfolder derived from
+ * that code. Page_Load does nothing. Each value is computed when the markup
  * reads the property.
  */
 namespace HRWebUI.Public
 {
     using Kingdee.ERP.HRMS.Common;
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -16,6 +18,15 @@
 
     public class about : Page
     {
+        // The tags that language codes are folded into. ImagePath compares against them too.
+        private const string EnglishTag = "en";
+        private const string SimplifiedChineseTag = "chs";
+        private const string TraditionalChineseTag = "cht";
+
+        // Lower-case language codes and the tag for each. A longer code that is not listed takes
+        // the entry of its longest listed prefix, see ResolveLanguageTag.
+        private static readonly Dictionary<string, string> tagsByLanguageCode = CreateLanguageTags();
+
         protected string K3VersionTag
         {
             get
@@ -64,27 +75,14 @@
         {
             get
             {
-                string text1 = "chs";
-                // Examples: "zh-CHT" becomes "cht", "EN" becomes "en", and with no session value
-                // the default "chs" is kept.
-                if (Session["CurrentLanguage"] != null)
+                // Examples: "zh-CHT" and "zh-TW" become "cht", "EN" and "en-US" become "en", "fr"
+                // stays "fr", and with no session value the default "chs" is used.
+                if (Session["CurrentLanguage"] == null)
                 {
-                    string text2 = Session["CurrentLanguage"].ToString().ToLower();
-                    if (text2 == "zh-cht")
-                    {
-                        text1 = "cht";
-                    }
-                    else if (text2 == "zh-chs")
-                    {
-                        text1 = "chs";
-                    }
-                    else
-                    {
-                        text1 = text2;
-                    }
+                    return SimplifiedChineseTag;
                 }
 
-                return text1;
+                return ResolveLanguageTag(Session["CurrentLanguage"].ToString().ToLower());
             }
         }
 
@@ -96,16 +94,49 @@
                 // other code, such as "fr", give an empty prefix.
                 string text1 = "";
                 string text2 = this.LanguageTag;
-                if (text2 == "en")
+                if (text2 == EnglishTag)
                 {
                     text1 = "en/";
                 }
-                else if (text2 == "cht")
+                else if (text2 == TraditionalChineseTag)
                 {
                     text1 = "zh-cht/";
                 }
                 return text1;
             }
+        }
+
+        // Looks the code up as it stands, then cuts it at the last hyphen and tries again, so
+        // "zh-hant-hk" is found through "zh-hant" and "en-us" through "en". A code with no listed
+        // prefix is returned in full: "fr-ca" stays "fr-ca".
+        private static string ResolveLanguageTag(string languageCode)
+        {
+            string key = languageCode;
+            string tag;
+            while (!tagsByLanguageCode.TryGetValue(key, out tag))
+            {
+                int index = key.LastIndexOf('-');
+                if (index < 0)
+                {
+                    return languageCode;
+                }
+                key = key.Substring(0, index);
+            }
+            return tag;
+        }
+
+        private static Dictionary<string, string> CreateLanguageTags()
+        {
+            Dictionary<string, string> tags = new Dictionary<string, string>();
+            tags.Add("en", EnglishTag);
+            // Chinese counts as simplified unless the script or the region says traditional.
+            tags.Add("zh", SimplifiedChineseTag);
+            tags.Add("zh-cht", TraditionalChineseTag);
+            tags.Add("zh-hant", TraditionalChineseTag);
+            tags.Add("zh-tw", TraditionalChineseTag);
+            tags.Add("zh-hk", TraditionalChineseTag);
+            tags.Add("zh-mo", TraditionalChineseTag);
+            return tags;
         }
 
         protected void Page_Load(object sender, EventArgs e)
